Clearing a pinned ring does not actually release it while its owner is still recording. The owner keeps the pin on its feed list until a fragment reaches the pinned end, so every fragment added meanwhile is adopted into the pin that was just cleared. Nobody clears it again. On disk those fragment files are never deleted, and for in-memory rings the fragment bytes stay alive. Once a pin has been cleared it should stay empty, and its owner should stop feeding it, so that dropped clips really free their files and memory.

A pin is made by `Pin(start, end)`. It builds a new `FragmentRing` with no folder and an unbounded window. It adopts the owner's fragments from the keyframe at-or-before `start`. If the owner's newest fragment is still earlier than `end`, it registers the pin in the owner's `_pins` list along with that end. From then on each `Add` on the owner walks `_pins` backwards. It calls `Adopt(node)` on every pin whose `End` is still ahead of the new time, and it removes the pin only once a fragment arrives at or past its end. `Adopt` takes a file reference through `Ref(p)` when the fragment has a path, then appends the fragment to the pin's own list.

`Clear` on a ring unreferences its fragments, empties its list and empties its own `_pins`. That is correct for an owner. For a pin it covers only what the pin holds at that moment. The pin stays registered in its owner's `_pins`, and nothing in `Clear` tells the owner. The next `Add` on the owner still finds `t < _pins[i].End` and calls `Adopt` on the cleared pin. That adds a reference and a fragment to a ring whose holder has already let go of it and will not call `Clear` again.

This matters in practice. Callers clear pins to drop them: the live session clears its death pin, and the after-game code clears marks' pinned rings and sums their `RamBytes`. Take a folder ring keeping 60 s and `pin = ring.Pin(2.4, 100)`, followed by `pin.Clear()` and then `ring.Add(5, frag)`. Today the add calls `Ref` and then writes the file, so its count is 1. The pin loop sees 5 < 100 and adopts it, so the count becomes 2. When the owner later trims that fragment, `Unref` brings the count back to 1 and the file is never deleted. The entry also stays in `Refs`, so even the constructor's leftover sweep of the folder skips it for the rest of the process. With a RAM ring the same sequence leaves the cleared pin reporting the fragment's byte length from `RamBytes`. Every further add below 100 grows that number.

What I want is simple to state. After `Clear`, a ring adopts nothing more, and its owner drops it from the feed list. Under the new lines the same example leaves the count at 1 after the add, because the pin is no longer in `_pins`, or at worst refuses the fragment. The trim then deletes the file, and a cleared RAM pin keeps reporting 0 bytes.

The first piece is a `_closed` flag, set by `Clear` under the ring's own `_gate`. `Adopt` checks it under the same lock and returns false instead of adopting. For that check to be meaningful, the `Ref(p)` call has to move inside the lock. Today it runs before the lock is taken, so a `Clear` slipping in between would see a fragment missing from the list while its reference is already counted. With the reference and the append inside one locked block, a fragment is either fully adopted before `Clear` releases everything, or refused after.

The lock order allows this. `Add` on the owner already holds the owner's `_gate` while calling `Adopt`, which takes the pin's `_gate`. `Ref` then takes the `Refs` lock. `Pin` nests the same way, so owner gate, then pin gate, then `Refs` stays the only order. `Clear` already calls `Unref` under its own gate, so taking `Refs` inside a gate is nothing new.

`Adopt` returning a bool lets the owner's loop remove a pin for either reason in one condition. It removes the pin when the new time is at or past `End`, or when `Adopt` refuses. The loop is still walked backwards, so `RemoveAt` still doesn't skip an entry. `Pin` itself ignores the result, because its fresh snapshot cannot be closed yet.

That alone would stop the leak, but only lazily. The cleared pin would sit in the owner's list until the next `Add`. I also want `Clear` to detach the pin from its owner eagerly. That needs the pin to know its owner, which today it does not. I could hold the owner directly, but that would be a new leak of its own: a pin kept by after-game marks would keep the recorder's whole ring reachable after the recorder has moved on. For a RAM ring that is all of its fragment bytes. A `WeakReference<FragmentRing>` set in `Pin` avoids that. The owner holds its pins strongly through `_pins`, and the pin only points back weakly.

Detaching has to respect the lock order. If `Clear` called the owner while still holding the pin's gate, it would take pin gate then owner gate, the reverse of `Add`, and the two could deadlock. So `Clear` finishes its locked block first. Only afterwards does it ask the owner, if still alive, to remove every `_pins` entry whose ring is this one, under the owner's lock.

The two mechanisms cover each other's race. Suppose `Add` is mid-loop holding the owner's lock while the pin's `Clear` has already set `_closed`. Then `Adopt` refuses and the loop drops the entry, and the later `Detach` finds nothing to remove. If `Clear` runs between adds, `Detach` removes the entry before any further adoption happens.

Setting `_closed` in `Clear` applies to owner rings as well. It changes nothing for them, because only `Adopt` reads the flag and an owner is never adopted into unless it is itself a pin. `Add`, `Pin`, `WriteClip` and `LastT` ignore it, so a recorder ring that is cleared and then reused behaves as before. The owner's own `_pins.Clear()` in `Clear` stays. Its comment about already handed-out pins is still true, and this change only extends the same promise to a pin that clears itself. The doc comment on `Pin` now says adoption lasts until a fragment reaches end or the pin is cleared.

I considered having `Clear` on a pin reach into the owner's list directly from inside its own lock, and rejected it for the ordering reason above. I also considered making the owner check something like pin emptiness before adopting. But an empty pin is legitimate: a pin made while its owner holds no fragments yet adopts nothing at first and should still receive fragments. An explicit closed state is the only honest signal.

A test should cover a folder ring with a pin whose end lies well ahead. It clears the pin, adds enough fragments for the owner to trim, and asserts that the trimmed fragment files are gone from the folder. The same shape should also hold for a RAM ring, asserting that the cleared pin's `RamBytes` stays 0 across later adds. It is also worth checking that a pin that is not cleared still adopts up to, and not including, its end, so the existing `Pin(2.4, 4.5)` behaviour holds.

@@ -17,6 +17,16 @@
     private readonly object _gate = new();
     private volatile byte[] _init = [];
     private readonly List<(FragmentRing Ring, double End)> _pins = new();
+    /// <summary>
+    /// The ring this one was pinned from, so clearing a pin can stop its owner feeding it. Held
+    /// weakly: a pin that outlives its recording must not keep the owner's fragments reachable.
+    /// </summary>
+    private WeakReference<FragmentRing>? _owner;
+    /// <summary>
+    /// Set by Clear; a cleared ring adopts nothing more, so a released pin can't pick up
+    /// fragments (and file references) that nobody will ever release.
+    /// </summary>
+    private bool _closed;
     public FragmentRing(double keepSecs, string? folder)
     {
         _keepSecs = keepSecs;
@@ -49,12 +59,12 @@
 
     /// <summary>A ring that trims nothing, holding every fragment from the keyframe
     /// at-or-before start; fragments added to this ring later keep being adopted
-    /// until one reaches end. Fragments are shared, not copied.</summary>
+    /// until one reaches end or the pin is cleared. Fragments are shared, not copied.</summary>
     public FragmentRing Pin(double start, double end)
     {
         // No folder and an unbounded window: the pin never writes or trims, only references the
         // owner's files.
-        var snap = new FragmentRing(double.MaxValue, null) { Init = _init };
+        var snap = new FragmentRing(double.MaxValue, null) { Init = _init, _owner = new(this) };
         lock (_gate)
         {
             var all = _frags.ToList();
@@ -69,10 +79,18 @@
         return snap;
     }
 
-    private void Adopt(Frag f)
-    {
-        if (f.Path is string p) Ref(p);
-        lock (_gate) _frags.AddLast(f);
+    /// <summary>Takes a shared fragment; false when this ring was cleared and takes no more.</summary>
+    private bool Adopt(Frag f)
+    {
+        lock (_gate)
+        {
+            // A cleared pin takes nothing: the reference would never be dropped again.
+            if (_closed) return false;
+            // Referenced under the lock, so a concurrent Clear either releases it or refuses it.
+            if (f.Path is string p) Ref(p);
+            _frags.AddLast(f);
+            return true;
+        }
     }
 
     public byte[] Init { get => _init; set => _init = value; }
@@ -98,8 +116,10 @@
             _frags.AddLast(node);
             // Walked backwards so RemoveAt doesn't skip an entry.
             for (int i = _pins.Count - 1; i >= 0; i--)
-                if (t < _pins[i].End) _pins[i].Ring.Adopt(node);
-                else _pins.RemoveAt(i); // past the pinned end
+            {
+                // Past the pinned end, or the pin was cleared since: either way it is fed no more.
+                if (t >= _pins[i].End || !_pins[i].Ring.Adopt(node)) _pins.RemoveAt(i);
+            }
             // Example: keeping 30 s, adding t=100 drops fragments before 70; pins keep their own
             // references.
             while (_frags.First is { } f && f.Value.T < t - _keepSecs)
@@ -152,11 +172,23 @@
     {
         lock (_gate)
         {
+            // From here on Adopt refuses fragments, so a cleared pin stays empty.
+            _closed = true;
             foreach (var f in _frags) if (f.Path is string p) Unref(p);
             _frags.Clear();
             // Pins already handed out keep what they adopted but receive no new fragments.
             _pins.Clear();
         }
+
+        // Outside our own lock: the owner's Add holds its lock while taking ours in Adopt, so
+        // taking them the other way round here could deadlock.
+        if (_owner?.TryGetTarget(out var owner) == true) owner.Detach(this);
+    }
+
+    /// <summary>Stops feeding a pin that was cleared before reaching its end.</summary>
+    private void Detach(FragmentRing pin)
+    {
+        lock (_gate) _pins.RemoveAll(p => ReferenceEquals(p.Ring, pin));
     }
 
     private static void TryDelete(string p)
